A variable that follows a source expression cannot be overridden for any useful length of time. A value set by hand lasts only until the source is next read successfully, so a button or encoder that sets such a variable appears to do nothing. Callers should be able to keep a followed variable at a chosen value, either for a limited time or until they let it go, and to ask whether that is in force. Afterwards the variable should return promptly to its live source. Variables nobody has overridden must behave exactly as they do today.

The follow tick ends each successful evaluation by writing the clamped result straight into the value table. Nothing but a check for NaN and infinity stands between a resolved result and that write, and the comment beside it admits the consequence: a Set on a followed variable lasts only until the next resolved evaluation. With the interval rule just above it, an UpdateIntervalMs of 0 or less means 250 ms, and the smallest interval allowed is 50 ms, so a manual value can vanish almost immediately.

That matters because the program does write to these variables from its control bindings. The Stream Deck plugin service sets, increments and decrements variables by name, and the touch panel sets them from gauge writes. If the name belongs to a followed variable, the user sees a flicker at best. IsFollowed can tell a caller that the value will be overwritten, but it offers no way to do anything about it.

The simplest idea is to make every Set on a followed variable stick for a while. I reject it, because it changes what existing callers get: a binding that sets a followed variable today is corrected by the source, and someone may rely on that. The override therefore has to be requested explicitly. I add HoldFollow, which takes a name, a value and an optional duration, ReleaseFollow to end a hold early, and IsFollowHeld to ask about it.

The state is a small dictionary from name to the tick count at which the hold ends, with long.MaxValue standing for a hold without a time limit. Presence in the dictionary is the only thing that means held. The names compare without regard to case, as the rest of the per-variable state does. I use a plain dictionary under its own lock instead of another concurrent one, because the hold and the value have to change together.

That pairing is the main subtlety. A tick can already have computed a result when a caller places a hold. If the tick checked for a hold first and wrote later without a lock, it could overwrite the held value, which would then stay wrong for the whole hold. So WriteFollowedValue checks and writes under the same lock in which HoldFollow records the hold and stores its value. Whichever goes first, the held value is the one left standing.

I also have to decide whether a held variable is still evaluated. Skipping it would be cheaper, but source lookups are asynchronous: a first read subscribes or fetches and returns nothing, and only later ticks pick the value up. A variable held since startup would only begin asking for its data once the hold ended. I keep evaluating at the usual interval and discard only the write, so the source is normally ready when the variable goes back to it.

Ending a timed hold needs care because of the per-variable interval. The present check skips a variable while now is less than its next due count. If an expired hold were noticed only during an evaluation, a variable with a long interval would overstay. EndExpiredHold therefore runs before that check, removes a hold whose end has been reached, and reports it so that the variable counts as due in that same tick.

Take a followed variable with UpdateIntervalMs 250 whose source reads 120 and which has no limits. Today a Set to 270 is replaced by 120 at the next resolved evaluation, at most about a quarter of a second later. With a three-second hold at 270, the evaluations in between still produce 120 but do not write it, and the first tick at or after the three-second mark removes the hold, evaluates and writes 120. A plain Set to 270 without a hold still gives way to 120 as before.

Now take an interval of 5000 with an evaluation at count 0, so the next is due at 5000. A hold of 1000 ms placed at 200 ends at 1200. With the old due check alone, nothing would look at the variable again until 5000. With the expiry check in front, the first tick at or after 1200 evaluates it, and the ordinary rhythm resumes from there.

ReleaseFollow gets the same promptness by removing the stored due count, so the next tick finds no reason to skip the variable. If the source cannot be read at that moment, the tick takes its existing path and continues without writing. The last held value then remains until an evaluation resolves, which matches how a followed variable already treats a source that is not ready.

The held value goes through ApplyLimits and the same announcement helper, because a hold is a caller changing a value, and Set, Increment and Decrement apply limits and may show a popup. The announcement happens after the lock is let go, since I do not want a popup call made while a tick may be waiting for that lock. Set, Increment and Decrement need no change: used on a held variable, their result simply stays, because the tick does not write over it.

HoldFollow returns false and changes nothing when the variable has no source expression, since there is nothing to hold against and Set already does the job. It does the same for a zero or negative duration, which asks for no hold at all. A second hold on the same name replaces both the value and the end time, so a caller can extend a hold by repeating it.

Reloading definitions is the other place that has to know about this. A variable may disappear or lose its source expression while held, and a leftover entry would silently pin it if a source were added again later. After the followed list is rebuilt, I drop every hold whose name is not in it. Holds on variables that still have a source survive a reload, even if the expression has changed, because the caller's request is still meaningful. HoldFollow tests IsFollowed inside the lock so that it cannot slip a new entry in after that clean-up for a variable already without a source.

Tests should pin down that a held value survives resolved evaluations, that a timed hold ends without waiting for a long interval, and that an explicit release does likewise. They should also cover the refusals, a Set during a hold, a reload that removes the source expression, and above all that an unheld followed variable is still overwritten as before. The file's opening comment and the summary on IsFollowed both say that the timer writes the value, so I qualify each of them for held variables.

@@ -4,7 +4,8 @@
  * loading them seeds values, drops definitions that have vanished, and starts or stops a
  * background timer depending on whether any definition has a source expression. Callers change
  * values through Set, Increment and Decrement, which apply the definition's limits and may show a
- * popup. The timer tick evaluates each followed expression and writes its clamped result. Source
+ * popup. The timer tick evaluates each followed expression and writes its clamped result, unless
+ * a caller holds that variable at a value of its own through HoldFollow. Source
  * lookups are asynchronous, so a first read subscribes or fetches and returns nothing, and later
  * ticks pick up the value once it has arrived.
  */
@@ -76,6 +77,15 @@
         private readonly object _followTimerLock = new();
         private bool _lastSimConnected;
 
+        /// <summary>
+        /// Followed variables that a caller holds at its own value, each with the tick count at
+        /// which the hold ends; long.MaxValue means it lasts until released. A name is held for as
+        /// long as it is in here. Guarded by _holdLock, which also covers the value writes that
+        /// must not cross a hold being placed.
+        /// </summary>
+        private readonly Dictionary<string, long> _followHolds = new(StringComparer.OrdinalIgnoreCase);
+        private readonly object _holdLock = new();
+
         private readonly HashSet<string> _dcsSubscribed = new(StringComparer.Ordinal);
         private readonly object _dcsSubLock = new();
         private bool _dcsEventsHooked;
@@ -125,6 +135,15 @@
             _followed = defs
                 .Where(v => !string.IsNullOrWhiteSpace(v.SourceExpression))
                 .ToList();
+            // A hold is only meaningful against a source. Dropping the others here keeps a variable
+            // from being held unexpectedly if it is given a source again later.
+            var followedNames = new HashSet<string>(
+                _followed.Select(v => v.Name), StringComparer.OrdinalIgnoreCase);
+            lock (_holdLock)
+            {
+                foreach (var held in _followHolds.Keys.Where(k => !followedNames.Contains(k)).ToList())
+                    _followHolds.Remove(held);
+            }
             UpdateFollowTimer();
         }
 
@@ -291,10 +310,65 @@
 
         /// <summary>
         /// True when the definition has a source expression, meaning the follow timer overwrites
-        /// its value.
+        /// its value except while the variable is held.
         /// </summary>
         public bool IsFollowed(string name)
             => !string.IsNullOrWhiteSpace(GetDefinition(name)?.SourceExpression);
+
+        /// <summary>
+        /// Sets a followed variable and keeps the follow timer from overwriting it, for the given
+        /// duration or, without one, until ReleaseFollow is called. Holding again replaces both the
+        /// value and the end time. Returns false and changes nothing when the variable has no
+        /// source expression or the duration is not positive.
+        /// </summary>
+        public bool HoldFollow(string name, double value, TimeSpan? duration = null)
+        {
+            if (duration.HasValue && duration.Value <= TimeSpan.Zero) return false;
+
+            // Rounded up, so a duration below one millisecond still counts as a hold.
+            long until = duration.HasValue
+                ? Environment.TickCount64 + (long)Math.Ceiling(duration.Value.TotalMilliseconds)
+                : long.MaxValue;
+
+            // The hold and its value are stored together, so a tick that has already computed a
+            // result cannot write it over the held value.
+            lock (_holdLock)
+            {
+                if (!IsFollowed(name)) return false;
+                _followHolds[name] = until;
+                _values[name] = ApplyLimits(name, value);
+            }
+
+            HcLog.Trace("HcVariableRuntime", $"[HcVarRuntime] Hold: {name} = {Get(name)}");
+            // Announced outside the lock, so a popup never keeps a tick waiting.
+            AnnounceIfEnabled(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a hold early and makes the variable due on the next tick. The held value stays until
+        /// the source is read successfully. Returns false when the variable was not held.
+        /// </summary>
+        public bool ReleaseFollow(string name)
+        {
+            lock (_holdLock)
+            {
+                if (!_followHolds.Remove(name)) return false;
+            }
+
+            _nextEvalTicks.TryRemove(name, out _);
+            HcLog.Trace("HcVariableRuntime", $"[HcVarRuntime] Released hold: {name}");
+            return true;
+        }
+
+        /// <summary>
+        /// True while a hold keeps the follow timer from writing the variable. A timed hold counts
+        /// until the first tick after its end.
+        /// </summary>
+        public bool IsFollowHeld(string name)
+        {
+            lock (_holdLock) { return _followHolds.ContainsKey(name); }
+        }
 
         /// <summary>
         /// True when the variable has a formatted or enum display value
@@ -368,7 +442,10 @@
                     // The next due time is stored before evaluating, so an unresolved evaluation
                     // still waits a full interval before it is retried.
                     int interval = def.UpdateIntervalMs <= 0 ? 250 : Math.Max(50, def.UpdateIntervalMs);
-                    if (_nextEvalTicks.TryGetValue(def.Name, out var next) && now < next) continue;
+                    // A hold that has just run out makes the variable due at once, so a long
+                    // interval does not prolong the hold.
+                    bool holdEnded = EndExpiredHold(def.Name, now);
+                    if (!holdEnded && _nextEvalTicks.TryGetValue(def.Name, out var next) && now < next) continue;
                     _nextEvalTicks[def.Name] = now + interval;
 
                     // If any source in the expression cannot be read yet, the whole result is
@@ -397,9 +474,10 @@
                     if (!resolved || double.IsNaN(result) || double.IsInfinity(result))
                         continue;
 
-                    // Followed values are clamped, never wrapped, and are written without a popup.
-                    // A Set on a followed variable lasts only until the next resolved evaluation.
-                    _values[def.Name] = ClampToRange(def, result);
+                    // Followed values are clamped, never wrapped, and are written without a popup;
+                    // a held variable is left alone. Without a hold, a Set on a followed variable
+                    // lasts only until the next resolved evaluation.
+                    WriteFollowedValue(def, result);
                 }
             }
             catch (Exception ex)
@@ -410,6 +488,34 @@
             {
                 // Released in finally, so a thrown tick does not block all later ticks.
                 Interlocked.Exchange(ref _followBusy, 0);
+            }
+        }
+
+        /// <summary>
+        /// Removes the hold on a variable once its end time is reached. Returns true only on the
+        /// call that removes it.
+        /// </summary>
+        private bool EndExpiredHold(string name, long now)
+        {
+            lock (_holdLock)
+            {
+                if (!_followHolds.TryGetValue(name, out var until) || now < until) return false;
+                _followHolds.Remove(name);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores an evaluated result unless the variable is held. Held variables are still
+        /// evaluated, so their sources stay subscribed and are ready when the hold ends.
+        /// </summary>
+        private void WriteFollowedValue(HcVariableStore.HcVariableDefinition def, double result)
+        {
+            // Checked and written under one lock, so a hold placed during the evaluation wins.
+            lock (_holdLock)
+            {
+                if (_followHolds.ContainsKey(def.Name)) return;
+                _values[def.Name] = ClampToRange(def, result);
             }
         }
 
